A self pop cannot be given a strength of its own. Without a triggering group it always hits for 1, and with one it always hits for that group's full damage. A caller wanting a stronger lone pop, or a weaker knock-on pop that still remembers where it came from, has no way to ask for it.

Let callers state the damage when they create a self pop, directly or through CreateAndPop. The source position and source statuses should still carry over. Refuse a stated damage below 1. Calls that state no damage must behave as they do today.

The strength of a self pop is settled in CreateCustomizedPoppingMethod. It starts from 1, and if a source group was given it takes that group's PopMethod.Damage instead. There is no third possibility, and neither the constructor nor CreateAndPop takes anything else that could influence the number. The only inputs are the trigger, the force switch, the source and the delay.

That ties two separate questions together: where the pop came from, and how hard it hits. The source argument answers both. Passing a group as a source also fills SourceCoord from its trigger block, and by the class summary its method contributes statuses. So a caller who wants damage 3 without a source would have to pass some group that happens to carry 3, and would pick up a coordinate and statuses that have nothing to do with the pop. A caller who wants a softer follow-up has the opposite problem: dropping the source brings the damage down to 1 but loses the coordinate.

This matters in the program. The last bonus code and the cracker node both start forced pops with no source, so those always hit for 1. The cracker also pops neighbours with its own popping group as the source and compares SourceCoord afterwards, so origin is information that a caller relies on and should not have to give up in order to change the strength.

The timing rules out setting the damage afterwards. CreateAndPop builds the group and, if CanPop agrees, calls Pop before it returns, so by the time a caller holds the group the pop has already been started. The value has to arrive with the other construction arguments. Overriding the virtual CreateCustomizedPoppingMethod in a subclass is possible, but it runs from inside the constructor, before any field that the subclass sets in its own constructor body, and a new class for one number is heavy anyway.

I therefore store an optional own damage on the group and let it win over the source. A nullable int says plainly whether the caller stated anything, which a magic value such as 0 or -1 would not. ResolveDamage checks it first, then the source, then falls back to 1. The last two steps are the present rule unchanged, including the plain read of PopMethod.Damage when a source exists. That read is skipped when an own damage is stated, since the source's number is not needed then.

Order inside the constructor is the detail most easily got wrong. mPoppingMethod is assigned from CreateCustomizedPoppingMethod in the constructor body, so the own damage has to be stored before that line. I put the assignment right beside the one for the force switch, ahead of both the pop list and the popping method. Had it gone next to the delay, which is stored last, the stated damage would be silently ignored and every pop would still use 1 or the source's value.

For the public surface I prefer overloads with a required int damage as the third argument over one more optional parameter at the end. Someone who only cares about strength can write the trigger, the force switch and the damage, without spelling out a null source and a zero delay. The overloads cannot be confused either: the existing third argument is a PuzzlePopGroup, null does not convert to int, and a call with just two arguments only fits the existing method because damage has no default. Existing calls therefore bind as they do now.

The existing four-argument constructor stays public, because other code or a subclass probably uses it. It forwards to a private constructor with no own damage, and the new public constructor forwards to the same one with the checked value. Both routes thus share one body. CreateAndPop gets the same treatment: both versions hand their group to a small helper that asks CanPop, pops if allowed and returns the group in either case, as the present method does.

A stated damage below 1 is a caller's mistake, so it raises ArgumentOutOfRangeException. A hit of 0 or a negative hit has no sensible meaning for a pop that someone explicitly asks for, and clamping to 1 would hide the error. The check runs while the arguments for the private constructor are being evaluated, so it comes before the base constructor and no half-built group is left behind. I do not extend the check to damage inherited from a source: that number is accepted as it is today, and rejecting it could break a pop that currently goes through.

Some values make this concrete. Take a source whose method has Damage 3. Today a self pop triggered by it gets 3, and one with no source gets 1; through the existing calls both results stay the same. With the new overload and a damage of 2, the same source gives a method with damage 2, while SourceCoord is still the coordinate of the source's trigger block. With a damage of 4 and no source the method carries 4 and SourceCoord is not set from anything. With a damage of 0 the call throws and no pop starts.

The force switch and the delay stay independent of all this. An unforced pop with a high stated damage still has to pass CanPop, and the damage is not a way around a node that refuses self pops. The class summary currently describes the damage rule as source or 1, which would no longer be the whole truth, so it needs to mention the stated damage and that source position and statuses are unaffected.

Tests should pin the precedence through PopMethod.Damage: stated over source, source over 1, and 1 when neither is there. One case should combine a source with a different stated damage and assert both the damage and SourceCoord, since that combination is the reason for the feature. Another should check that 1 is accepted and 0 is refused, and one more that an unforced pop on a refusing node returns its group without popping, whichever version of CreateAndPop is used. How nodes respond to damage above 1 in a self pop probably follows the same path as source damage, but that is worth checking in play.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Pops a node's own block, either forced or on request. The pop list holds just the trigger's
-/// block. The popping method uses the source group's damage when a source is given, and 1
-/// otherwise. CanPop passes when the pop is forced or the node accepts a self pop. StartPop orders
+/// block. The popping method uses the damage stated by the caller if there is one, else the source
+/// group's damage when a source is given, and 1 otherwise. A stated damage changes only the
+/// strength: the source coordinate and the source statuses still apply.
+/// CanPop passes when the pop is forced or the node accepts a self pop. StartPop orders
 /// the same steps differently: a forced pop locks the main list before waiting out the delay, and
 /// an unforced one waits first. PopInternal then unlocks the list and pops it. Statuses come from
 /// the node, its block and the source group's method.
@@ -14,11 +16,28 @@
 
 	private float _popDelay;
 
+	// Damage stated by the caller; null means it follows the source group.
+	private int? _ownDamage;
+
 	public FastVector2Int SourceCoord = FastVector2Int.Invalid;
 
 	public override PuzzlePopGroupType GroupType => PuzzlePopGroupType.PopSelf;
 
 	public PuzzlePopGroupSelf(PuzzleNodeInstance trigger, bool forcePop, PuzzlePopGroup triggerSource, float delay)
+		: this(trigger, forcePop, triggerSource, delay, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a self pop that hits with the given damage, whatever the source group's damage is.
+	/// The damage must be at least 1.
+	/// </summary>
+	public PuzzlePopGroupSelf(PuzzleNodeInstance trigger, bool forcePop, int damage, PuzzlePopGroup triggerSource, float delay)
+		: this(trigger, forcePop, triggerSource, delay, CheckDamage(damage))
+	{
+	}
+
+	private PuzzlePopGroupSelf(PuzzleNodeInstance trigger, bool forcePop, PuzzlePopGroup triggerSource, float delay, int? ownDamage)
 		: base(trigger.StayingBlock)
 	{
 		_triggerSouce = triggerSource;
@@ -27,6 +46,7 @@
 			SourceCoord = triggerSource.TriggerBlock.Coord;
 		}
 		_forcePop = forcePop;
+		_ownDamage = ownDamage;
 		mInfo = GetPopListInfo(mTrigger, null, EliminateType.SelfPop, PuzzlePatternGroup.Pattern.None);
 		mPoppingMethod = CreateCustomizedPoppingMethod();
 		_popDelay = delay;
@@ -34,12 +54,33 @@
 
 	public static PuzzlePopGroupSelf CreateAndPop(PuzzleNodeInstance trigger, bool forcePop, PuzzlePopGroup triggerSource = null, float delay = 0f)
 	{
-		PuzzlePopGroupSelf puzzlePopGroupSelf = new PuzzlePopGroupSelf(trigger, forcePop, triggerSource, delay);
-		if (puzzlePopGroupSelf.CanPop())
+		return PopIfAllowed(new PuzzlePopGroupSelf(trigger, forcePop, triggerSource, delay));
+	}
+
+	/// <summary>
+	/// Same as the version without a damage, but the pop hits with the given damage (at least 1).
+	/// </summary>
+	public static PuzzlePopGroupSelf CreateAndPop(PuzzleNodeInstance trigger, bool forcePop, int damage, PuzzlePopGroup triggerSource = null, float delay = 0f)
+	{
+		return PopIfAllowed(new PuzzlePopGroupSelf(trigger, forcePop, damage, triggerSource, delay));
+	}
+
+	private static PuzzlePopGroupSelf PopIfAllowed(PuzzlePopGroupSelf group)
+	{
+		if (group.CanPop())
 		{
-			puzzlePopGroupSelf.Pop();
+			group.Pop();
 		}
-		return puzzlePopGroupSelf;
+		return group;
+	}
+
+	private static int CheckDamage(int damage)
+	{
+		if (damage < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("damage", damage, "A self pop needs a damage of at least 1.");
+		}
+		return damage;
 	}
 
 	protected override PuzzlePoppingMethod CreatePoppingMethod()
@@ -49,13 +90,22 @@
 		return result;
 	}
 
+	private int ResolveDamage()
+	{
+		if (_ownDamage.HasValue)
+		{
+			return _ownDamage.Value;
+		}
+		if (_triggerSouce != null)
+		{
+			return _triggerSouce.PopMethod.Damage;
+		}
+		return 1;
+	}
+
 	public virtual PuzzlePoppingMethod CreateCustomizedPoppingMethod()
 	{
-		int damage = 1;
-		if (_triggerSouce != null)
-		{
-			damage = _triggerSouce.PopMethod.Damage;
-		}
+		int damage = ResolveDamage();
 		PuzzlePoppingMethod result = new PuzzlePoppingMethod(damage, mTrigger.Value, mTrigger.Type, EliminateType.SelfPop);
 		result.PoppingGroup = this;
 		return result;
